Nothing covers the user cancelling the folder dialog after ticking files. Picking files and then backing out should leave the chosen folder untouched, and nothing guards against a change that downloads anyway. Add a test that pins this down.

Every download in these tests goes through the `Download` helper, and its dialog handler always closes the folder dialog with `DialogResult.OK`. The header comment lists the cases covered: ticked files copied, an existing file kept or replaced, a missing file and an outside name reported, and nothing ticked. Cancelling the folder dialog is not among them. That is an ordinary user action, and it is the one where the form has to respect the dialog's result rather than act on whatever path `fbd` holds.

I considered giving `Download` a parameter for the dialog result. That is awkward, though. The helper ends in `params int[] ticked`, and a literal `0` converts implicitly to any enum, so a `DialogResult` parameter added before `ticked` would silently take the first index in existing calls such as `Download(window, folder, 0, 1)`. So the new test ticks the item, installs its own `Ui.Dialog` handler and clicks `Update_bttn` itself. The handler still sets `fbd.SelectedPath` to the real folder before returning `DialogResult.Cancel`. That makes the test sharp: a form that ignored the result and read `SelectedPath` anyway would save into that folder and fail the check.

The site holds both patch93.zip and sheet.csv, so a download that wrongly went ahead would really write a file. `Folder()` creates an empty "downloads" folder under a fresh random name, which lets the test assert that `Directory.GetFiles(folder)` is empty afterwards. I keep the same `Ui.Pump` wait on `Update_bttn` being enabled. If the button was never disabled, the wait probably returns at once, so it costs nothing. I do not assert on `Ui.Messages` or on whether the tick survives, because the form may reasonably show a notice or clear the list, and that behaviour is not pinned anywhere yet. I also update the header comment to name the new case.

With sheet.csv ticked and the dialog answered OK, the present flow leaves sheet.csv in the folder. With the same tick and the dialog answered Cancel, the folder must stay with zero files.

@@ -2,7 +2,8 @@
  * Checks the download button against a site holding only some of the listed files. Ticked files
  * should be copied into the folder picked in the folder dialog, and an existing file is kept or
  * replaced by the user's answer. A file missing from the site and a name that leaves the folder
- * are reported. Nothing ticked gives a message without opening the dialog.
+ * are reported. Nothing ticked gives a message without opening the dialog, and cancelling the
+ * folder dialog saves nothing.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,29 @@
         }
 
         [Fact]
+        public void Download_CancelledInTheFolderDialog_SavesNothing()
+        {
+            string site = Ui.Site(rows, "patch93.zip", "sheet.csv");
+            string folder = Folder();
+            Ui.SetEntry(site);
+            File.Delete(Ui.Config);
+            Ui.Run(() =>
+            {
+                UpdateMe.UpdateMe window = Ui.Start();
+                Ui.Get<CheckedListBox>(window, "CLB_DownloadFiles").SetItemChecked(1, true);
+                // The path is still set, so only the Cancel result can keep sheet.csv out of it.
+                Ui.Dialog = dialog =>
+                {
+                    Ui.Get<FolderBrowserDialog>(window, "fbd").SelectedPath = folder;
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                Ui.Get<Button>(window, "Update_bttn").PerformClick();
+                Ui.Pump(() => Ui.Get<Button>(window, "Update_bttn").Enabled);
+                Assert.Empty(Directory.GetFiles(folder));
+            }, "LaunchUpdateManagerFromMenu");
+        }
+
+        [Fact]
         public void Download_OfAFileAlreadyThere_KeepsItWhenAnsweredNo_AndReplacesItWhenAnsweredYes()
         {
             string site = Ui.Site(rows, "patch93.zip");
